Reverting this migration drops the two tables but leaves behind the database user and the server login that applying it creates. A reverted server therefore isn't back to its earlier state, and applying the migration again can run into accounts that already exist. Reverting should also remove that user and login, and should still succeed if either is already gone. The login is server-wide, so this will affect other databases that use it.

Up does more than build tables: as the header comment says, it also passes the name and password fields to CreateLogin and CreateUser. Down has no counterpart for that part. It goes straight to DropTable, and the header confirms that the two tables are all it drops. After a revert, the database user and the server login are still there with nothing left for them to serve. If CreateLogin and CreateUser issue plain create statements, which I still have to check, applying the migration a second time would fail on the existing names.

The fix belongs in Down, using the same _User and _Login fields, so the names can't drift apart from the ones Up used. I write the statements through migrationBuilder.Sql, because I don't know of a drop counterpart to the two create extensions, and inventing one elsewhere would widen the work. I take the user first and then the login, the reverse of how they depend on each other. SQL Server would allow the login to go first, but that would leave an orphaned user in between. Both come before the tables, so if the login can't be dropped, the revert stops before any data is touched.

Each drop sits behind an existence check. An administrator may have removed one of the accounts by hand, and a revert shouldn't fail over something that is already in the desired state. The checks look at sys.database_principals and sys.server_principals and also require type 'S', meaning a SQL user or SQL login. A role or Windows account that happens to have the same name is therefore left alone.

Take a database where both accounts exist. Today Down leaves one matching row in each catalog view; with the new statements both rows are gone, and the tables are dropped as before. Now take a server where the login was already deleted but the user remains. Today the user survives the revert. Afterwards the user is dropped, the login check finds no row and does nothing, and the table drops follow.

Two consequences need to be plain to whoever runs this. A login belongs to the server, not to one database, so if another database maps a user to the same login, that user is orphaned by the revert; I state this in the header and next to the statement. SQL Server also refuses to drop a login that has an open session, so the application has to be stopped first. I let that error surface rather than swallow it, since a silent skip would bring back the leftover login. A test against a real server should apply, revert and apply again, checking after the revert that neither principal remains, and should repeat the revert with the login removed beforehand.

@@ -1,8 +1,10 @@
 /*
  * Applying Up creates the TAB_DataStore and TAB_System tables, adds three composite indexes on
  * TAB_DataStore, and then passes the private name and password fields to the CreateLogin and
- * CreateUser extensions. Down drops the two tables. The other half of this partial class carries
- * the Migration attribute and the target model that EF Core stores for this step.
+ * CreateUser extensions. Down removes that user and login again, if they exist, and then drops the
+ * two tables. The login is server-wide, so reverting affects every database that uses it. The other
+ * half of this partial class carries the Migration attribute and the target model that EF Core
+ * stores for this step.
  */
 using System;
 using DataHub.Database.Extensions;
@@ -87,10 +89,27 @@
         }
 
         /// <summary>
-        /// Dropping TAB_DataStore also removes its three indexes.
+        /// Removes the user and the login, then the tables. Dropping TAB_DataStore also removes its
+        /// three indexes.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The user is mapped to the login, so the user is dropped first. Type 'S' limits the
+            // check to SQL users; a role or Windows user of the same name is left alone.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM sys.database_principals WHERE name = N'{_User}' AND type = 'S')
+BEGIN
+    DROP USER [{_User}];
+END");
+
+            // The login belongs to the whole server, not only to this database. SQL Server refuses
+            // to drop it while it has open sessions, which stops the revert before the tables go.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'{_Login}' AND type = 'S')
+BEGIN
+    DROP LOGIN [{_Login}];
+END");
+
             migrationBuilder.DropTable(
                 name: "TAB_DataStore");
 
